The bike selection buttons give no sign of what they are doing. When a "race" or "brake" press fails to register, nothing shows whether the input branch ran, whether the hit test matched, or when the shared forward and reverse flags went up or came down. On any platform other than Android, iPhone or the Windows editor, Update does nothing at all, and the button simply never reacts.

I want the console to show these moments without flooding it every frame: when a flag rises, when it clears and why, and a clear warning when a button sits on an unsupported platform.

The script branches on `platform`, which is read once when the component is created. Android and iPhone use the first touch. The Windows editor uses the left mouse button. Any other value, such as the macOS editor or a desktop build, matches neither branch, so Update does nothing for the object's lifetime. No scale change, no flag and no message. `Start` is empty today, which makes it the natural place to say once which branch this button will use, or to warn that it has none. The warning names the platform and says the button will never scale or set forward or reverse. That is the fact someone needs when a button looks dead.

The flags are static and shared by every instance, and they are set and cleared in three places. `checkHitImage` raises `forward` for a texture named "race" and `reverse` for one named "brake", and only when `HitTest` succeeds. The mobile branch clears both on every frame with no touches. The editor branch clears both on mouse release. None of these steps leaves a trace. I want a message when a flag rises and a message when flags clear, each with the reason.

The obvious approach of putting a `Debug.Log` beside each assignment is wrong here. `checkHitImage` runs on every frame while a touch is stationary or the mouse is held, so it keeps setting `forward = true` frame after frame. The mobile else branch clears both flags on every idle frame, which is most frames. So I log transitions only. In `checkHitImage` I check `!forward` or `!reverse` before the assignment and log only then. For clearing I add a small static helper that logs only when at least one flag is actually true, then clears both. The two call sites pass "no touches" and "mouse released". The helper can be static because the flags are, and it keeps the clear-both behaviour the field comment describes. That comment stays true as written.

Because the flags are shared, several button instances run the same clearing code in the same frame. With the transition check, the first instance to clear logs the old values. The others find both flags already false and stay silent. That gives one line per release rather than one per button.

In `Start` I use `gameObject.name`, not `name`. The class declares its own private `name` field, which is never assigned and hides the inherited property, so it would print nothing useful. In `checkHitImage` I keep using `this.guiTexture.name`, since that is what the existing comparisons test. The hit position is a `Vector2` and concatenates into the message directly.

Take a mobile tap on the "race" texture. On the Began frame, `forward` is false, so the new code logs "forward raised by 'race' at" followed by the touch position, and sets the flag. The following Stationary frames set it again silently. The Ended frame calls `checkHitImage` with `normal`, and since the touch is still over race this re-sets `forward` quietly. On the first frame with zero touches, the helper logs "clearing forward=True reverse=False (no touches)" and clears. Later idle frames log nothing. Today every one of those frames is silent. In the editor, a press that starts off the button and is released over "brake" now shows a raise of `reverse` on the release frame. In that same frame it shows a clear with "mouse released". That exposes the editor's habit of setting a flag during the up event and dropping it at once, a behaviour that is easy to miss now.

Behaviour does not change. Scales, flag values and their order of assignment stay as they are, and the clear still sets both flags false whatever their prior state. The logging only reads the flags before writing them. Existing tests that reset both flags and then assert on `forward` are unaffected. A test worth adding would press "race" across several frames and check that exactly one raise message appears. A second would release with nothing held and check that no clear message appears. A third would put a component on an unsupported platform value and expect the warning once from `Start`.

I leave `playOnce` alone even though nothing reads it, and I leave the editor's mixed tab and space indentation as it stands.

@@ -28,6 +28,18 @@
 
     void Start()
     {
+        bool supported = platform == RuntimePlatform.Android || platform == RuntimePlatform.IPhonePlayer
+            || platform == RuntimePlatform.WindowsEditor;
+        if (supported)
+        {
+            Debug.Log("Bike_Selection_button_Script on '" + gameObject.name + "' reading input for " + platform);
+        }
+        else
+        {
+            // Update has no branch for this platform, so the button stays inert; say so once.
+            Debug.LogWarning("Bike_Selection_button_Script on '" + gameObject.name + "': platform " + platform
+                + " has no input branch, so this button will never scale or set forward/reverse");
+        }
     }
 
     void Update()
@@ -52,8 +64,7 @@
             }
             else
             {
-                forward = false;
-                reverse = false;
+                clearFlags("no touches");
             }
         }
         else if(platform == RuntimePlatform.WindowsEditor)
@@ -72,10 +83,23 @@
         	if(Input.GetMouseButtonUp(0))
         	{
         		checkHitImage(Input.mousePosition, normal);
-        		forward = false;
-                reverse = false;
+        		clearFlags("mouse released");
         	}
         }
+    }
+
+    /// <summary>
+    /// Clears both shared flags, logging only when one of them was actually set so idle frames
+    /// stay quiet.
+    /// </summary>
+    private static void clearFlags(string reason)
+    {
+        if (forward || reverse)
+        {
+            Debug.Log("Bike_Selection_button_Script: clearing forward=" + forward + " reverse=" + reverse + " (" + reason + ")");
+        }
+        forward = false;
+        reverse = false;
     }
 
     private void checkHitImage(Vector2 position, Vector3 size)
@@ -84,10 +108,16 @@
 	    // the button, but a flag already set stays set.
 	    if (this.guiTexture.HitTest(position)) {
 	        transform.localScale = size;
-	        if (this.guiTexture.name == "race")
+	        if (this.guiTexture.name == "race") {
+	            if (!forward)
+	                Debug.Log("Bike_Selection_button_Script: forward raised by '" + this.guiTexture.name + "' at " + position);
 	            forward = true;
-	        if (this.guiTexture.name == "brake")
+	        }
+	        if (this.guiTexture.name == "brake") {
+	            if (!reverse)
+	                Debug.Log("Bike_Selection_button_Script: reverse raised by '" + this.guiTexture.name + "' at " + position);
 	            reverse = true;
+	        }
 	    } else {
 	        transform.localScale = normal;
 	    }
